Double-clicking anywhere on the results grid opens the document viewer for whatever row is selected, even when the click lands on a column header, the scroll bar or the empty area below the rows. Quick repeated clicks there bring up a viewer nobody asked for. The viewer should open only when a row itself is double-clicked, and it should mark that row's alternative.

radGridViewResults_MouseDoubleClick takes its target from the grid's SelectedItem and never looks at where the mouse was. MouseDoubleClick is raised for the whole control, so a double click on any part of the grid arrives here, including parts that have nothing to do with a result. The only thing that stops the handler before it turns to the viewer is a null current, which means no selection or a selected item that is not an IAlternative. Once a row has been selected, that check no longer protects anything.

Take a grid where the third row is selected and the user clicks twice quickly on a column header. Today SelectedItem is still the third row's alternative, so current is not null and the handler goes on to the viewer. With the new lines the search starts at the header element, climbs to the top of the tree without meeting a GridViewRow and returns null, so current is null. If the user double-clicks a cell in the fifth row instead, the search ends at that row and current is its Item.

I read the item from the clicked row instead of only using the row as a gate in front of SelectedItem. With a gate alone, the click and the selection could still disagree: if the grid allows several selected rows, a double click with Ctrl held can leave SelectedItem on another row or on nothing. The row under the mouse is what the user pointed at, so it should decide which alternative is marked. That is a small visible difference in such a case, and it is the wanted one. The cast to IAlternative stays, so a row holding anything else still yields null.

The search needs some care with the element it starts from. OriginalSource can be a content element such as a Run when a cell shows formatted text, and VisualTreeHelper.GetParent throws for an element that is not a visual. The loop therefore asks the logical tree for the parent of such elements and the visual tree for all others. A source that is null or not a DependencyObject simply gives no row. An editor inside a cell is still within its row, so double-clicking there counts as double-clicking the row. I keep the search in a small private static method, because the handler only needs the answer and the climb can then be checked on its own.

Tests should pin down that a header, a scroll bar and the blank area each give no row even while a row is selected, that an element inside a cell gives the row around it, and that a Run inside a TextBlock in a cell gives the same row without an exception. It is also worth checking by hand that clicking a row other than the selected one marks the clicked alternative. The handler keeps its name and signature, so its hookup, probably in the XAML, needs no change.

@@ -125,9 +125,11 @@
         /// <param name="e"></param>
         private void radGridViewResults_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // No selection, or a row that is not an IAlternative, leaves this null and nothing
-            // opens.
-            IAlternative current = (sender as RadGridView).SelectedItem as IAlternative;
+            // Only a double click inside a data row opens the viewer. Headers, scroll bars and the
+            // empty area below the rows give no row, and a row that is not an IAlternative gives
+            // no alternative; in both cases this is null and nothing opens.
+            GridViewRow clickedRow = FindClickedRow(e.OriginalSource as DependencyObject);
+            IAlternative current = clickedRow?.Item as IAlternative;
             
             if (current == null)
             {
@@ -219,6 +221,25 @@
         }
 
         /// <summary>
+        /// Searches the grid row which contains the clicked element
+        /// </summary>
+        /// <param name="source">The element on which the mouse event started</param>
+        /// <returns>The row, or null if the element is not inside a row</returns>
+        private static GridViewRow FindClickedRow(DependencyObject source)
+        {
+            DependencyObject element = source;
+            while (element != null && !(element is GridViewRow))
+            {
+                // Text in a cell can be a content element such as a Run, which is not a visual
+                // and only has a logical parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element as GridViewRow;
+        }
+
+        /// <summary>
         /// If the user right clicks on a text editor style an empty textbox will set into the data context
         /// </summary>
         /// <param name="sender"></param>
